Squadrons engaging a target with the rear zig-zag or static engage maneuver do not always present the right side of their ships. When the lead ship's captain has no objective, the whole squadron turns toward the map origin instead of the enemy it is fighting. In mixed squadrons, every ship copies the lead ship's powered side, even if its own differs. Each ship should present its own powered side to the captain's objective, or to the target squadron when there is none. An objective squadron with no ships left should count as gone. With nothing to face, ships should steer normally.

Both engage maneuvers do the same job on every tick: they work out an aim point, then give each ship a desiredRot that should bring its powered side onto that point. The rule is written out in full inside each Execute, and the static version even says in a comment that it follows the same rules as the zig-zag one. I see two faults in it, and because the code is duplicated, both faults exist twice.

The first is the aim point. targetObjectivePos starts as Vec3.zero and is only replaced when ally.captain.captainObjective is not null. Without an objective it stays at the origin, and the loop below still runs and writes a desiredRot for every ship. So the squadron takes up a deliberate facing toward a place that has nothing to do with the fight, although the maneuver already holds a target squadron.

A concrete case makes this plain. The squadron sits at (100, 0, 0), its captain has no objective, and the target squadron has two ships at (200, 0, 0) and (220, 0, 0). Today the aim point is (0, 0, 0), so ships with a powered bow turn it directly away from the enemy. With the new rule the aim point is the average of the two enemy ships, (210, 0, 0), and the same bows turn toward them.

The second fault is whose powered side is used. The loop visits every ship in squadron.ships, yet the branch tests ally.powerSide, and ally is the lead ship. The other branch uses powerFullAngle, which OnEnter also derives from the lead ship alone. In a squadron where all ships have the same layout nobody would notice; in a mixed one, the escorts present a side that may not be their powered one.

Take a lead ship with Sides and an escort with Rear whose stern already points straight at the aim point. The right answer for the escort is no yaw change at all. Today it goes through the broadside branch because the lead ship is a Sides ship, so it is told to swing a quarter turn, π/2, and show a flank. Once the branch reads the escort's own powerSide, the offset is π, the angle from stern to aim point is zero, and the escort keeps its heading.

I want one statement of the rule, because fixing two long copies in parallel invites them to drift apart. The obvious candidates are a common base class for the two maneuvers or a small static class that takes the squadron and the target. Both maneuvers carry the GameData attribute, which probably ties them to saved or loaded data, and moving their public fields up into a new parent might change how they are stored. A static class leaves the inheritance and the fields exactly where they are, so I take that route and call it TacticalEngageFacing.

The aim point gets a clear order of preference. An objective always wins, as it does now: the center of its squadron while that squadron exists, otherwise the objective ship's own position. Only when there is no objective does the target squadron's center come in. I choose the center rather than the target's lead ship because it matches how an objective squadron is already treated, so the facing does not follow a different notion of where the enemy is.

Averaging needs at least one ship. The present code checks IsDeleted on the objective's squadron and then divides by ships.Count, which has no sensible result if the squadron is not deleted but has an empty list. Since I now average the target squadron too, I use one check for both: not deleted and at least one ship. For an objective this means an empty squadron falls through to the objective's position, the same answer a deleted one already gives.

One case is left: no objective and a target squadron without ships. There is no honest aim point then, and falling back to the origin would bring the original fault back. I clear desiredRot on the squadron's ships instead, which is what OnExit does to let them steer normally. That state is probably brief, since the owner of the maneuver should move on once the target is gone, but that remains to be checked. The static maneuver still reads target.leadShip for its range test before any facing happens, and I leave that alone.

The turn itself keeps its arithmetic. For Sides, both broadsides are tried at plus and minus π/2, and the one with the smaller absolute yaw wins; the comparison stays strictly less-than, so a tie still goes to the second broadside. For every other side, the offset is subtracted from the ship's rotation before DeltaAngleTo is asked for the remaining turn. Pitch is still forced to zero. A squadron whose ships all have the lead ship's powered side, and whose captain has an objective with living ships, gets the same rotations as today.

That leaves powerFullAngle. The facing no longer needs it, since each ship's offset comes from its own powerSide on each tick. It is a public field on classes that probably end up in saved data, though, so I keep it and go on filling it in OnEnter with the lead ship's offset, now from the same function the facing uses. A small side effect is that it is set to 0 explicitly for a side that is neither Sides nor Rear, where today it simply keeps whatever value it had. The descriptions on both fields need to say that it describes the lead ship only.

The rest of each maneuver should behave as before. The zig-zag still picks a new point when SetDestiny returns true, and the static one still raises finishExecute beyond maxRange and updates the facing on that same tick. Clearing the rotations on exit goes through the same release function, while the removal of the goingToOd note stays in each OnExit. The attack order code refers to both maneuver classes by name, and their names and constructors are untouched, so it needs no change.

The description at the top of the file also becomes false, because it says the aim is always the captain's objective squadron. I reword it to include the fallback to the target squadron and to say that each ship presents its own powered side. That wording matters more than usual here, since the mixed-squadron fault is exactly a gap between the stated intent and what the loop did.

A test should pin down the aim point first: no objective with target ships at x 200 and 220 gives a facing toward 210, and an objective in another squadron still takes precedence over the target. It should then check a mixed squadron, with a Sides lead and a Rear escort whose stern is already on target, and expect the escort's yaw to stay put. A third case should have no objective and an empty target and expect desiredRot to be null. Running the same cases against both maneuvers guards against the rule being split again.

@@ -1,8 +1,9 @@
 /*
  * Squadron maneuvers used while engaging a target squadron. Two of them position the lead ship,
  * one circling behind the enemy and one holding still. On every tick, both turn each ship so its
- * powered side faces the center of the captain's objective squadron, and both clear those
- * rotations on exit. Two monster maneuvers close in on the enemy lead ship at their own height;
+ * own powered side faces the center of the captain's objective squadron, or of the target squadron
+ * when the captain has no objective, and both clear those rotations on exit. The facing rules are
+ * in TacticalEngageFacing. Two monster maneuvers close in on the enemy lead ship at their own height;
  * one stops at its shortest weapon range and may queue a dash module order. Each Execute returns
  * finishExecute or a movement result, which tells the owner when to switch maneuvers.
  */
@@ -16,13 +17,126 @@
 namespace Backend.Tactical
 {
 
+    /// <summary>
+    /// Facing rules shared by the maneuvers that keep a squadron's powered sides on the enemy. It
+    /// holds no state: everything is worked out again from the ships on every call.
+    /// </summary>
+    internal static class TacticalEngageFacing
+    {
+        /// <summary>
+        /// Turns every ship of the squadron so its own powered side faces the aim point. When there
+        /// is nothing to face, the ships are released to steer normally.
+        /// </summary>
+        public static void FacePoweredSides(TacticalSquadron squadron, TacticalSquadron target)
+        {
+            Vec3 aimPoint;
+            if (!TryGetAimPoint(squadron.leadShip, target, out aimPoint))
+            {
+                Release(squadron);
+                return;
+            }
+
+            foreach (TacticalShip ship in squadron.ships)
+            {
+                Rot2 targetRot = ship.rotation + TurnToPoweredSide(ship, aimPoint);
+                // Keeps the rotation in the horizontal plane.
+                targetRot.pitch = 0;
+                ship.desiredRot = targetRot;
+            }
+        }
+
+        /// <summary>
+        /// Clears the forced rotations of the whole squadron.
+        /// </summary>
+        public static void Release(TacticalSquadron squadron)
+        {
+            foreach (TacticalShip ship in squadron.ships)
+            {
+                ship.desiredRot = null;
+            }
+        }
+
+        /// <summary>
+        /// Yaw offset from the bow to the powered side: π/2 for Sides, π for Rear, otherwise 0.
+        /// </summary>
+        public static float PoweredSideYaw(TacticalShip.Side side)
+        {
+            if (side == TacticalShip.Side.Sides)
+            {
+                return (float)Math.PI / 2;
+            }
+            if (side == TacticalShip.Side.Rear)
+            {
+                return (float)Math.PI;
+            }
+            return 0;
+        }
+
+        // The captain's objective comes first: the center of its squadron, or the objective itself
+        // if that squadron is gone. Without an objective, the center of the target squadron is
+        // used. Returns false when neither gives a point.
+        static bool TryGetAimPoint(TacticalShip lead, TacticalSquadron target, out Vec3 aimPoint)
+        {
+            var objective = lead.captain.captainObjective;
+            if (objective != null)
+            {
+                aimPoint = HasShips(objective.ownerSquadron) ? CenterOf(objective.ownerSquadron) : objective.position;
+                return true;
+            }
+            if (HasShips(target))
+            {
+                aimPoint = CenterOf(target);
+                return true;
+            }
+            aimPoint = Vec3.zero;
+            return false;
+        }
+
+        static bool HasShips(TacticalSquadron squadron)
+        {
+            return !squadron.IsDeleted() && squadron.ships.Count > 0;
+        }
+
+        // Average position of the ships; only valid for a squadron that has some.
+        static Vec3 CenterOf(TacticalSquadron squadron)
+        {
+            Vec3 sum = Vec3.zero;
+            foreach (TacticalShip ship in squadron.ships)
+            {
+                sum += ship.position;
+            }
+            return sum / squadron.ships.Count;
+        }
+
+        // Turn that brings the ship's own powered side onto the aim point.
+        static Rot2 TurnToPoweredSide(TacticalShip ship, Vec3 aimPoint)
+        {
+            Rot2 offset = new Rot2(PoweredSideYaw(ship.powerSide), 0);
+            // Subtracting the offset makes that side, not the bow, point at the aim point; for
+            // Rear this turns the stern toward it.
+            Rot2 turn = TacticalHelpers.DeltaAngleTo(ship.position, ship.rotation - offset, aimPoint);
+            if (ship.powerSide == TacticalShip.Side.Sides)
+            {
+                // For Sides, the opposite broadside is tested too and the one needing the smaller
+                // turn is used.
+                Rot2 oppositeTurn = TacticalHelpers.DeltaAngleTo(ship.position, ship.rotation + offset, aimPoint);
+                if (Math.Abs(oppositeTurn.yaw) < Math.Abs(turn.yaw))
+                {
+                    turn = oppositeTurn;
+                }
+            }
+            return turn;
+        }
+    }
+
     [GameData]
     public class TacticalSquadronManeuverRearZigZag : TacticalSquadronManeuver
     {
         public float supportRangeFactor;
         /// <summary>
-        /// Yaw offset from the bow to the side that should face the target: π/2 for Sides, π for
-        /// Rear, otherwise left at 0 so the bow faces it.
+        /// Yaw offset from the bow to the lead ship's powered side, set on enter: π/2 for Sides, π
+        /// for Rear, otherwise 0. It describes the lead ship only; the facing of each ship comes
+        /// from that ship's own powered side.
         /// </summary>
         public float powerFullAngle;
         public Vec3 destiny;
@@ -76,14 +190,7 @@
             TacticalShip ship = squadron.leadShip;
             // 0.3 plus 0.1 per hull class; for example, class 2 gives 0.5.
             supportRangeFactor = 0.3f + 0.1f * ship.blueprint.hull.hullClass;
-            if (ship.powerSide == TacticalShip.Side.Sides)
-            {
-                powerFullAngle = (float)Math.PI / 2;
-            }
-            else if (ship.powerSide == TacticalShip.Side.Rear)
-            {
-                powerFullAngle = (float)Math.PI;
-            }
+            powerFullAngle = TacticalEngageFacing.PoweredSideYaw(ship.powerSide);
             CalculatePointToGo();
         }
 
@@ -95,66 +202,16 @@
             {
                 CalculatePointToGo();
             }
-            // The aim point is the average position of the objective's squadron, or the objective
-            // ship itself if that squadron is deleted. It stays at the origin when there is no
-            // objective.
-            Vec3 targetObjectivePos = Vec3.zero;
-            if (ally.captain.captainObjective != null)
-            {
-                if (!ally.captain.captainObjective.ownerSquadron.IsDeleted())
-                {
-                    foreach (TacticalShip ship in ally.captain.captainObjective.ownerSquadron.ships)
-                    {
-                        targetObjectivePos += ship.position;
-
-                    }
-                    targetObjectivePos = targetObjectivePos / ally.captain.captainObjective.ownerSquadron.ships.Count;
-                }
-                else
-                {
-                    targetObjectivePos = ally.captain.captainObjective.position;
-                }
-            }
-
-            foreach (TacticalShip ship in squadron.ships)
-            {
-                Rot2 targetRot;
-
-                if (ally.powerSide == TacticalShip.Side.Sides)
-                {
-                    // For Sides, both broadsides are tested and the one needing the smaller turn
-                    // is used.
-                    Rot2 frontalAngle = TacticalHelpers.DeltaAngleTo(ship.position, ship.rotation + new Rot2((float)Math.PI / 2, 0), targetObjectivePos);
-                    Rot2 backAngle = TacticalHelpers.DeltaAngleTo(ship.position, ship.rotation - new Rot2((float)Math.PI / 2, 0), targetObjectivePos);
-                    if (Math.Abs(frontalAngle.yaw) < Math.Abs(backAngle.yaw))
-                    {
-                        targetRot = ship.rotation + frontalAngle;
-                    }
-                    else
-                    {
-                        targetRot = ship.rotation + backAngle;
-                    }
-                }
-                else
-                {
-                    // Other sides subtract powerFullAngle so that side, not the bow, points at the
-                    // aim point; Rear turns the stern toward it.
-                    targetRot = ship.rotation + TacticalHelpers.DeltaAngleTo(ship.position, ship.rotation - new Rot2(powerFullAngle, 0), targetObjectivePos);
-                }
-                // Keeps the rotation in the horizontal plane.
-                targetRot.pitch = 0;
-                ship.desiredRot = targetRot;
-            }
+            // The facing is independent of the course: the ships keep their powered sides on the
+            // enemy while they travel to the point.
+            TacticalEngageFacing.FacePoweredSides(squadron, target);
             return finishExecute;
         }
 
         public override void OnExit()
         {
             // Releases the forced rotations so the ships steer normally after the maneuver.
-            foreach (TacticalShip shipInSquadron in squadron.ships)
-            {
-                shipInSquadron.desiredRot = null;
-            }
+            TacticalEngageFacing.Release(squadron);
             if (squadron.navigationNotes.ContainsKey("goingToOd")) {
                 squadron.navigationNotes.Remove("goingToOd");
             }
@@ -165,6 +222,9 @@
     public class TacticalSquadronManeuverStaticEngage : TacticalSquadronManeuver
     {
         public float supportRangeFactor;
+        /// <summary>
+        /// Yaw offset from the bow to the lead ship's powered side, set on enter.
+        /// </summary>
         public float powerFullAngle;
         public Vec3 destiny;
 
@@ -181,14 +241,7 @@
         {
             TacticalShip ally = squadron.leadShip;
             
-            if (ally.powerSide == TacticalShip.Side.Sides)
-            {
-                powerFullAngle = (float)Math.PI / 2;
-            }
-            else if (ally.powerSide == TacticalShip.Side.Rear)
-            {
-                powerFullAngle = (float)Math.PI;
-            }
+            powerFullAngle = TacticalEngageFacing.PoweredSideYaw(ally.powerSide);
             // Holds position by setting the destination to the current spot once; Execute does not
             // move the ship.
             ally.SetDestiny(ally.position);
@@ -207,57 +260,13 @@
                 finishExecute = true;
             }
             // The aim point and per-ship facing follow the same rules as the zig-zag maneuver.
-            Vec3 targetObjectivePos = Vec3.zero;
-            if (ally.captain.captainObjective != null)
-            {
-                if (!ally.captain.captainObjective.ownerSquadron.IsDeleted())
-                {
-                    foreach (TacticalShip ship in ally.captain.captainObjective.ownerSquadron.ships)
-                    {
-                        targetObjectivePos += ship.position;
-
-                    }
-                    targetObjectivePos = targetObjectivePos / ally.captain.captainObjective.ownerSquadron.ships.Count;
-                }
-                else
-                {
-                    targetObjectivePos = ally.captain.captainObjective.position;
-                }
-            }
-
-            foreach (TacticalShip ship in squadron.ships)
-            {
-                Rot2 targetRot;
-
-                if (ally.powerSide == TacticalShip.Side.Sides)
-                {
-                    Rot2 frontalAngle = TacticalHelpers.DeltaAngleTo(ship.position, ship.rotation + new Rot2((float)Math.PI / 2, 0), targetObjectivePos);
-                    Rot2 backAngle = TacticalHelpers.DeltaAngleTo(ship.position, ship.rotation - new Rot2((float)Math.PI / 2, 0), targetObjectivePos);
-                    if (Math.Abs(frontalAngle.yaw) < Math.Abs(backAngle.yaw))
-                    {
-                        targetRot = ship.rotation + frontalAngle;
-                    }
-                    else
-                    {
-                        targetRot = ship.rotation + backAngle;
-                    }
-                }
-                else
-                {
-                    targetRot = ship.rotation + TacticalHelpers.DeltaAngleTo(ship.position, ship.rotation - new Rot2(powerFullAngle, 0), targetObjectivePos);
-                }
-                targetRot.pitch = 0;
-                ship.desiredRot = targetRot;
-            }
+            TacticalEngageFacing.FacePoweredSides(squadron, target);
             return finishExecute;
         }
 
         public override void OnExit()
         {
-            foreach (TacticalShip shipInSquadron in squadron.ships)
-            {
-                shipInSquadron.desiredRot = null;
-            }
+            TacticalEngageFacing.Release(squadron);
             if (squadron.navigationNotes.ContainsKey("goingToOd"))
             {
                 squadron.navigationNotes.Remove("goingToOd");
